When an entry is added in the cash-closing dialog, the steps for soles and for dollars are written out twice, and so are the steps for the two card types. Showing and hiding the denomination input repeats the card handling as well. A correction to how notes are counted, or to what a card entry stores, therefore has to be made in two places and can easily be missed in one. Each rule should exist once, with dollars differing only by the exchange rate. Entries, amounts, labels and visible controls must stay exactly as they are today.

The weakness sits in btnAgregar_Click. Its switch on the selected payment type has four branches but only two real behaviours. The soles and dollar branches both take Billete from cboBillete.Text, cast cboBillete.SelectedItem to ParametroBE for IdBillete, parse txtCantidad into Cantidad, parse cboBillete.SelectedValue into ValorDecimal, and multiply the two. The only genuine difference is that dollars go on to multiply the product by gCajaData.TipoCambio before storing it in Importe.

The two card branches are closer still: they are identical statement for statement. Both put cboMoneda.Text in Billete, set IdBillete, Cantidad and ValorDecimal to null, and parse the typed value straight into Importe. CargarBillete has the same pair: two else-if branches, one per card type, that each hide cboBillete and lblBillete and set lblCantidad to "Importe". Nothing is wrong with the results today. The risk is drift, where someone adjusts one copy and the register then records the other type by an older rule.

For cash I want one private method that fills the denomination fields of an entry and returns count times face value. I call it CargarDatosBillete, in keeping with the Cargar prefix the form already uses. It returns the amount rather than setting Importe, because the product is final only for soles; for dollars it is still in foreign currency. Leaving Importe to the caller keeps the conversion visible in the dollar branch, and no entry ever holds an unconverted amount in that field, not even briefly.

I considered stacking the two cash labels and testing for dollars inside the shared body. That would save the method, but it would put a second check of the payment type inside a switch that has just made that decision. Passing an exchange rate into the helper, with 1 for soles, is the other obvious route. It makes soles look like a converted currency and multiplies by a number that means nothing there, so I prefer the plain return value.

The cards need no method. Stacked case labels express exactly what is true, that both types share one body, and the existing comment there already speaks of cards in general. In CargarBillete the equivalent is a single condition joined with ||. The selected value is still parsed for each comparison in the way the neighbouring conditions do it, and the second comparison runs only when the first is false, just as the chained else-if did. I leave the two cash branches of that chain apart, since they load different denomination lists.

The numbers show that nothing moves. With soles selected, a 50 note and a count of 3, the present branch stores Cantidad 3, ValorDecimal 50 and Importe 150. Under the new arrangement the helper stores the same 3 and 50 and returns 150, which the branch assigns to Importe. With dollars, a 100 note, a count of 2 and a rate of 3.5, the product is 200 in both cases; it lands in ImporteDolares and is multiplied by the rate to give 700. A card amount of 80 still gives Importe 80 with the three denomination fields null, whichever card is chosen.

The types need some care. Cantidad and ValorDecimal both accept null, as the card branch shows, and their product is already assigned to a decimal? today. A decimal? return type therefore fits both callers without a cast. The helper writes into the entry it is handed, which relies on CierreDetalleBE being a class; that is probably so for a business entity, and it should be confirmed when this is built.

Failures keep their shape. A fractional count in a cash entry still makes long.Parse throw, and a missing denomination still fails when IdParametro is read from the null item. Both happen inside the helper, which is called from the same switch, so the exception leaves the switch at the same stage as before. I keep the order of the reads as well, so a half-filled entry looks the same at the point of failure.

The shared ParametroBE variable declared ahead of the switch loses its purpose. It is initialised with a fresh object that no branch ever uses, since both cash branches overwrite it at once and the card branches ignore it. It becomes a local of the helper, assigned directly from the selected item. The comment with the 3 notes of 50 moves along with the multiplication it explains, and the dollar comment stays beside the conversion.

The form is constructed directly by Mesas and by the UI tests, and its constructor is not involved, so those callers carry on unchanged. A useful test pins one entry per payment type: the soles and dollar examples above with all their fields, and the same amount entered for each card type, checking that the two entries differ only in IdMoneda and Billete. A check that both card types hide the denomination combo and show "Importe" would cover the merged condition.

@@ -161,13 +161,8 @@
                     lblCantidad.Text = "Cantidad";
                     cboBillete.DataSource = oParametroBL.LIS_Parametro(ConstantesBE.Dominio.BilletesDolares);
                 }
-                else if ((long.Parse(cboMoneda.SelectedValue.ToString()) == ConstantesBE.TipoPago.Visa))
-                {
-                    cboBillete.Visible = false;
-                    lblBillete.Visible = false;
-                    lblCantidad.Text = "Importe";
-                }
-                else if ((long.Parse(cboMoneda.SelectedValue.ToString()) == ConstantesBE.TipoPago.MasterCard))
+                else if ((long.Parse(cboMoneda.SelectedValue.ToString()) == ConstantesBE.TipoPago.Visa)
+                    || (long.Parse(cboMoneda.SelectedValue.ToString()) == ConstantesBE.TipoPago.MasterCard))
                 {
                     cboBillete.Visible = false;
                     lblBillete.Visible = false;
@@ -202,6 +197,22 @@
         }
 
         /// <summary>
+        /// Fills the denomination fields of a cash entry from the inputs and returns count times
+        /// face value, in the currency of the notes; for example, 3 notes of 50 give 150. Importe
+        /// is left to the caller, because dollars still have to be converted.
+        /// </summary>
+        private decimal? CargarDatosBillete(CierreDetalleBE objCierreDetalleBE)
+        {
+            objCierreDetalleBE.Billete = cboBillete.Text;
+            ParametroBE objParametroBE = (ParametroBE)cboBillete.SelectedItem;
+            objCierreDetalleBE.IdBillete = objParametroBE.IdParametro;
+            objCierreDetalleBE.Cantidad = long.Parse((txtCantidad.Value).ToString());
+            objCierreDetalleBE.ValorDecimal = decimal.Parse(cboBillete.SelectedValue.ToString());
+
+            return objCierreDetalleBE.Cantidad * objCierreDetalleBE.ValorDecimal;
+        }
+
+        /// <summary>
         /// Builds one entry from the inputs according to the selected payment type, appends it,
         /// refreshes the grid and totals, and clears the input.
         /// </summary>
@@ -217,31 +228,17 @@
                     CierreDetalleBE objCierreDetalleBE = new CierreDetalleBE();
                     objCierreDetalleBE.UserIdCrea = ModGeneralVar.gUserData.IdEmpleado;
                     objCierreDetalleBE.IdMoneda = long.Parse(cboMoneda.SelectedValue.ToString());
-                    ParametroBE objParametroBE = new ParametroBE();
 
                     switch (long.Parse(cboMoneda.SelectedValue.ToString()))
                     {
                         case ConstantesBE.TipoPago.Soles:
-                            // Importe is count times face value; for example, 3 notes of 50 give
-                            // 150.
-                            objCierreDetalleBE.Billete = cboBillete.Text;
-                            objParametroBE = (ParametroBE)cboBillete.SelectedItem;
-                            objCierreDetalleBE.IdBillete = objParametroBE.IdParametro;
-                            objCierreDetalleBE.Cantidad = long.Parse((txtCantidad.Value).ToString());  ///Cantidad
-                            objCierreDetalleBE.ValorDecimal = decimal.Parse(cboBillete.SelectedValue.ToString());
-                            objCierreDetalleBE.Importe = objCierreDetalleBE.Cantidad * objCierreDetalleBE.ValorDecimal;
+                            objCierreDetalleBE.Importe = CargarDatosBillete(objCierreDetalleBE);
                             break;
                         case ConstantesBE.TipoPago.Dolares:
-                            objCierreDetalleBE.Billete = cboBillete.Text;
-                            objParametroBE = (ParametroBE)cboBillete.SelectedItem;
-                            objCierreDetalleBE.IdBillete = objParametroBE.IdParametro;
-                            objCierreDetalleBE.Cantidad = long.Parse((txtCantidad.Value).ToString());  ///Cantidad
-                            objCierreDetalleBE.ValorDecimal = decimal.Parse(cboBillete.SelectedValue.ToString());
-
                             // Dollar amounts are converted to local currency with the register's
                             // exchange rate; for example, 2 notes of 100 at a rate of 3.5 give
                             // 700.
-                            decimal? ImporteDolares = objCierreDetalleBE.Cantidad * objCierreDetalleBE.ValorDecimal;
+                            decimal? ImporteDolares = CargarDatosBillete(objCierreDetalleBE);
 
 
                             decimal TipoCambio = ModGeneralVar.gCajaData.TipoCambio;
@@ -249,17 +246,9 @@
 
                             break;
                         case ConstantesBE.TipoPago.Visa:
+                        case ConstantesBE.TipoPago.MasterCard:
                             // For cards, the typed value is the amount itself. Billete takes the
                             // payment type's name, and the denomination fields stay null.
-                            objCierreDetalleBE.Billete = cboMoneda.Text;
-
-                            objCierreDetalleBE.IdBillete = null;
-                            objCierreDetalleBE.Cantidad = null;
-                            objCierreDetalleBE.ValorDecimal = null;
-                            objCierreDetalleBE.Importe = decimal.Parse((txtCantidad.Value).ToString());
-                            break;
-
-                        case ConstantesBE.TipoPago.MasterCard:
                             objCierreDetalleBE.Billete = cboMoneda.Text;
 
                             objCierreDetalleBE.IdBillete = null;
